When a contest has finished, the status text under the entry grid is only ever chosen for contests that are still running, so visitors are not told why they cannot vote. With no pedigree open and the page loaded, the text should say "Voting has ended" and name the winner or winners if they are on the current page. Running contests should keep their present messages.

When pedigreeGUI is null, OnGUI picks the status text behind a single condition: the selected contest is not Finished and NumListItems is above zero. A finished contest fails the first half, so nothing is assigned here and smallStatusMessage keeps whatever it held before, which is probably an empty string once a page has loaded. The visitor sees entries but gets no word that voting is over, and has to look through the cells to find out who won.

I put a branch for the finished case ahead of the existing one, and the existing condition follows as an else if with its test untouched. The two conditions disagree on Finished, so the order cannot change what a running contest shows. The new branch also requires downloadInProgress to be false. This text is assigned on every redraw, so without that check it would overwrite a loading message while the old entries are still on screen, and it could announce a page before all its entries have arrived. An empty page fails the count check in both branches, so any text already set for it survives.

The wording goes into a small private property beside EditButtonTitle, because OnGUI is already long and the text depends only on the items. It collects the HorseName of every item whose Rank is exactly 1. I return all of them, not just the first, since nothing here promises that a tie cannot give two entries the same rank. Blank names are skipped so the text never ends in a bare label. I considered asking the server for the winner separately, but that is a further request for one line of text. The cost of staying with the loaded items is that a page without the top entry shows only the closing words, which is still true and still explains the missing vote option.

Take a finished contest whose loaded page holds Bella at rank 1 and Comet at rank 2, with no pedigree open. Under the present lines the condition is false and smallStatusMessage is not assigned. Under the new lines it becomes "Voting has ended. Winner: Bella". If Comet is also at rank 1, it reads "Voting has ended. Winners: Bella, Comet", in the order of the items. If the page holds only ranks 5 and 6, it is "Voting has ended".

A test should pin down those three texts, and also that a running contest never gets any of them and that the message is held back while downloadInProgress is true. Callers add this menu with AddComponent on their own game object, and a private property changes nothing for them. One thing still has to be checked on a narrow screen: several long tied names may not fit the width of the status label.

@@ -455,7 +455,13 @@
 
             if (pedigreeGUI == null)
             {
-                if (!NavigationController.GameParams.SelectedContest.Finished && NumListItems > 0)
+                if (NavigationController.GameParams.SelectedContest.Finished && NumListItems > 0 && !downloadInProgress)
+                {
+                    // Waits for the download to end, so the loading text is not overwritten and
+                    // the winners are looked up on a complete page.
+                    smallStatusMessage = VotingEndedMessage;
+                }
+                else if (!NavigationController.GameParams.SelectedContest.Finished && NumListItems > 0)
                 {
                     if (votedListItemId == -1)
                     {
@@ -817,6 +823,28 @@
 		}
 	}
 
+    /// <summary>
+    /// Status text for a finished contest. It names the entries ranked first on the current page;
+    /// a page without them gets only the closing words.
+    /// </summary>
+    private string VotingEndedMessage
+    {
+        get
+        {
+            const string endedText = "Voting has ended";
+            // Every entry with rank 1 is named, in case several share it.
+            string[] winnerNames = (from i in items
+                where i.contestResult.Rank == 1 && !string.IsNullOrEmpty(i.contestResult.HorseName)
+                select i.contestResult.HorseName).ToArray();
+            if (winnerNames.Length == 0)
+            {
+                return endedText;
+            }
+            string winnerLabel = winnerNames.Length == 1 ? "Winner" : "Winners";
+            return string.Format("{0}. {1}: {2}", endedText, winnerLabel, string.Join(", ", winnerNames));
+        }
+    }
+
     protected string EditButtonTitle
     {
         get
